The send methods report success without checking how much data the port actually accepted. A blocking write, or an overlapped attempt that completes within the wait, can move only part of the buffer. That shortfall is ignored, the rest of the receipt or command sequence is silently dropped, and 0 is returned. In overlapped byte sends, running out of attempts while writes are still pending also returns 0. Both send methods should keep writing the unsent remainder within their existing attempt limits. They should return the send failure code when the data cannot be fully written, keeping today's end-of-file and zero-Retries results.

Both send methods currently treat a write as all-or-nothing. In blocking mode, SendDataToPrinter and SendByteDataToPrinter each make a single WriteFile call on the whole char array and look only at its boolean result. The count comes back in numWritten and is never read. In overlapped mode, when GetOverlappedResult succeeds, the loop sets iter to retries and leaves, and outNum is discarded. Either way, a write that moved six of ten characters is reported exactly like one that moved all ten. For a printer, the lost tail might be the cut command or the last lines of a receipt, and the caller has no way to notice.

The overlapped loop in SendByteDataToPrinter has a second weakness. When a write is still pending after the wait, it closes the event and issues a new WriteFile of the whole array. When Retries such attempts pass without a completion, the loop simply ends and 0 is returned. The caller is told the data went out, although no attempt was ever seen to finish.

There is also a small flaw in the end-of-file case of both loops, which set iter to 3 to "exit write cycle". That exits only while Retries is 4 or less. With Retries at 5, iter becomes 3, the increment takes it to 4, and the loop carries on. Once the loop can legitimately run several attempts to finish a partial write, that exit has to be real, so I set iter to retries there instead. For Retries of 3 or below this behaves exactly as before.

My plan is to count what the port has accepted and keep writing only what is left. Each send method gets a local totalWritten, declared before the mode branch. A new private static helper, RemainingData, returns the array itself when nothing has been written yet and otherwise a copy of the tail from the given offset, using Array.Copy. Passing the untouched array on the first attempt means the common case, where everything goes out at once, makes the same single call with the same arguments as today. The NativeMethods.WriteFile declaration takes a char array and a length, so a copied tail is the simplest way to continue from an offset without changing that declaration.

I considered folding the four write paths into one shared routine, since they are nearly identical. I decided against it. The two methods differ on purpose in small ways: different exception messages, and different handling of a pending write (SendDataToPrinter waits for it with a blocking GetOverlappedResult, SendByteDataToPrinter reissues). Merging them would change behaviour nobody asked to change. So each path keeps its structure and gains only the counting.

In blocking mode, the single call becomes a while loop that runs as long as totalWritten is below the array length. A false result still returns SendPrinterDataFailed, as now. A call that succeeds but reports zero characters also returns that code. Without that rule, a port that keeps accepting nothing would spin forever, because blocking calls ignore Retries by design and there is no other bound. The exception handlers around these loops stay as they are, so an exception is still only logged, and 0 is still returned from the blocking branch.

In overlapped mode, the for loop over retries stays and still bounds the number of attempts. Each attempt writes RemainingData(writeData, totalWritten). Whenever a write is known to have completed, its outNum is added to totalWritten, and the loop is ended only if the total has reached the length. In SendDataToPrinter that means both the poll that succeeds within timeOut and the blocking wait after ERROR_IO_INCOMPLETE. Otherwise the next attempt sends the rest. After the loop, if characters are still unsent, the method returns SendPrinterDataFailed.

Two existing results have to survive that final check. End of file is documented as "counts as done" and returns 0, so a reachedEof flag is set in that case and skips the check. With Retries at 0 or below, the loops never run and the method returns 0 without any I/O, as the Retries property documents. The check is therefore guarded by retries greater than 0. An empty string or byte array needs no special case: the loop condition and the final comparison both see 0 against 0.

For the pending case in SendByteDataToPrinter, I keep reissuing rather than waiting, but the reissue now sends RemainingData from totalWritten. Nothing from a pending attempt is counted, because its count is unknown, so in practice this is still the whole array, or the tail after an earlier completed partial write. What changes is the ending. If every attempt stays pending, totalWritten never reaches the length and the send now fails instead of returning 0. That is the caller-visible difference the task asks for.

First example: SendDataToPrinter in overlapped mode with a ten-character string, Retries 3, and a first attempt that completes within the wait with outNum 6. Today iter is set to retries, the loop ends, and 0 is returned with four characters never sent. With the new lines, totalWritten becomes 6, which is below 10, so the second attempt writes the four-character tail. If that completes with outNum 4, the total reaches 10, the loop ends, and 0 is returned with everything written. If the second and third attempts each move nothing, the loop runs out with 6 of 10 written and the method returns SendPrinterDataFailed.

Second example: SendByteDataToPrinter in overlapped mode with a 20-byte command, Retries 3, and every attempt still pending at the poll, so each returns ERROR_IO_INCOMPLETE. Today three full WriteFile calls are issued and 0 is returned. With the new lines, the same three calls are made, but totalWritten stays 0, reachedEof is false, and retries is positive, so SendPrinterDataFailed comes back. In blocking mode, a WriteFile that returns true with numWritten 20 behaves as now. One that returns true with 12 is followed by a second call for the last 8 bytes.

One assumption needs checking before I rely on it. numWritten and outNum must count characters of writeData, meaning the NativeMethods.WriteFile declaration marshals each char as one byte. This is probably so, given that the length passed today is writeData.Length and the byte method narrows each byte into a char. If the declaration marshalled wide characters, the offsets would be wrong, and the existing length argument would already be wrong too.

Callers are unaffected in how they call. The FenviRio code only constructs BlueToothComm and uses the existing public methods, none of whose signatures change. The helper is private. The only thing they will notice is the new SendPrinterDataFailed results for short or never-completed writes, and, for strings that were being truncated, the rest of the data actually reaching the printer. The SendDataToPrinter summary and the loop comments that promise "one WriteFile" or "ends after one pass" need rewriting to match. I also add a summary to SendByteDataToPrinter.

Tests should pin down the cases above with a fake or loopback port. A full first write must still make exactly one call. A partial overlapped completion must produce a second call carrying exactly the unsent tail, and 0 when that completes. Attempts exhausted with data unsent must give SendPrinterDataFailed. End of file must still give 0. Retries of 0 must still give 0 with no write issued. A blocking write reporting zero characters must give SendPrinterDataFailed. A test with Retries of 5 and an early end of file must show the loop stops at once.

@@ -238,10 +238,13 @@
             return 0;
 		}
 		/// <summary>
-		/// Writes the string's characters to the port. In blocking mode one WriteFile is made and a
-		/// false result returns SendPrinterDataFailed, while an exception there is only logged and
-		/// 0 is returned. In overlapped mode the write is started, waited on for timeOut ms and
-		/// then polled.
+		/// Writes the string's characters to the port, continuing after partial writes. In blocking
+		/// mode WriteFile is repeated on the characters not yet written; a false result or a write
+		/// that moves nothing returns SendPrinterDataFailed, while an exception there is only
+		/// logged and 0 is returned. In overlapped mode each attempt is started, waited on for
+		/// timeOut ms and then polled, and writes only what earlier attempts did not; if Retries
+		/// attempts end with characters unsent, SendPrinterDataFailed is returned unless the port
+		/// reported end of file.
 		/// </summary>
 		public int SendDataToPrinter(string printerData)
 		{
@@ -253,18 +256,27 @@
 				}
 				char[] writeData = printerData.ToCharArray(0, printerData.Length);
 				int numWritten;
+				// Characters the port has accepted so far; every further write starts after them.
+				int totalWritten = 0;
 				if (!asyncFlag)
 				{
 					try
 					{
-						NativeMethods.OVERLAPPED ovrWrite = new NativeMethods.OVERLAPPED();
-						bool bSuccess;
-
-                        bSuccess = NativeMethods.WriteFile(handlePrinter, writeData, writeData.Length, out numWritten, ref ovrWrite);
-						if (!bSuccess)
-						{
-							//unable to write to printer
-							return ErrorCodes.SendPrinterDataFailed;
+						// A blocking WriteFile can succeed having moved only part of the data, so
+						// the rest is written again until all of it is sent. A write that moves
+						// nothing counts as failed, since repeating it would never end.
+						while (totalWritten < writeData.Length)
+						{
+							char[] remainingData = RemainingData(writeData, totalWritten);
+							NativeMethods.OVERLAPPED ovrWrite = new NativeMethods.OVERLAPPED();
+							bool bSuccess;
+							bSuccess = NativeMethods.WriteFile(handlePrinter, remainingData, remainingData.Length, out numWritten, ref ovrWrite);
+							if (!bSuccess || numWritten <= 0)
+							{
+								//unable to write to printer
+								return ErrorCodes.SendPrinterDataFailed;
+							}
+							totalWritten += numWritten;
 						}
 					}
 					catch (System.Exception excWrite)
@@ -277,13 +289,17 @@
 					try
 					{
 						// Each attempt gets a fresh OVERLAPPED with a new auto-reset event, and
-						// every exit path closes that event.
+						// every exit path closes that event. Each attempt writes only what earlier
+						// attempts have not yet moved, so a partial completion is continued rather
+						// than repeated from the start.
+						bool reachedEof = false;
 						for (int iter = 0; iter < retries; iter++)
 						{
+							char[] remainingData = RemainingData(writeData, totalWritten);
 							NativeMethods.OVERLAPPED ovrWrite = new NativeMethods.OVERLAPPED();
 							ovrWrite.hEvent = NativeMethods.CreateEvent(IntPtr.Zero, false, false, "");
 							numWritten = 0;
-							NativeMethods.WriteFile(handlePrinter, writeData, writeData.Length, out numWritten, ref ovrWrite);
+							NativeMethods.WriteFile(handlePrinter, remainingData, remainingData.Length, out numWritten, ref ovrWrite);
 							NativeMethods.WaitForSingleObject(ovrWrite.hEvent, Convert.ToInt64(timeOut));
 							int outNum = 0;
 							// With bWait false this only polls: a write still pending fails with
@@ -305,15 +321,21 @@
 											//unable to write to printer
 											return ErrorCodes.SendPrinterDataFailed;
 										}
-										// Setting iter to retries ends the loop, so after the
-										// blocking wait succeeds the data has been written once.
-										iter = retries;
+										// The blocking wait gives the count this write moved; the
+										// loop ends only once the whole array has been written,
+										// otherwise the next attempt sends the rest.
+										totalWritten += outNum;
+										if (totalWritten >= writeData.Length)
+										{
+											iter = retries;
+										}
 										continue;
 									// End of file counts as done: the loop is left and 0 is
-									// returned.
+									// returned even if part of the data is still unsent.
 									case (uint)NativeMethods.OverlappedReturnCodes.ERROR_HANDLE_EOF: 
 										NativeMethods.CloseHandle(ovrWrite.hEvent);
-										iter = 3; //exit write cycle.
+										reachedEof = true;
+										iter = retries; //exit write cycle.
 										continue;
 									// Any other error ends the send at once, with the event closed
 									// first.
@@ -324,8 +346,20 @@
 								}
 							}
 							NativeMethods.CloseHandle(ovrWrite.hEvent);
-							// A write that completed within the wait ends the loop after one pass.
-							iter = retries;
+							// A write that completed within the wait adds what it moved; the loop
+							// ends once the whole array is written and otherwise sends the rest.
+							totalWritten += outNum;
+							if (totalWritten >= writeData.Length)
+							{
+								iter = retries;
+							}
+						}
+						// Attempts used up with data still unsent make the send fail; with
+						// Retries at 0 or below no attempt runs and 0 is still returned.
+						if (retries > 0 && !reachedEof && totalWritten < writeData.Length)
+						{
+							//unable to write to printer
+							return ErrorCodes.SendPrinterDataFailed;
 						}
 					}
 					catch (System.Exception excWrite)
@@ -338,6 +372,29 @@
                 return 0;
             }
 		}
+		/// <summary>
+		/// Returns the part of writeData that starts at offset, or writeData itself when nothing
+		/// has been written yet, so a write that moved only some characters can be continued.
+		/// </summary>
+		private static char[] RemainingData(char[] writeData, int offset)
+		{
+			if (offset <= 0)
+			{
+				return writeData;
+			}
+			if (offset >= writeData.Length)
+			{
+				return new char[0];
+			}
+			char[] remaining = new char[writeData.Length - offset];
+			Array.Copy(writeData, offset, remaining, 0, remaining.Length);
+			return remaining;
+		}
+		/// <summary>
+		/// Writes the bytes to the port with the same continuation after partial writes as
+		/// SendDataToPrinter; in overlapped mode a pending write is not waited for but issued
+		/// again for the data not yet known to be written.
+		/// </summary>
 		public int SendByteDataToPrinter(byte[] printData)
 		{
 			lock (lockThis)
@@ -353,17 +410,26 @@
 					writeData[i] = (char) printData[i];
 				}
 				int numWritten;
+				// Bytes the port has accepted so far; every further write starts after them.
+				int totalWritten = 0;
 				if (!asyncFlag)
 				{					
 					try
 					{
-						NativeMethods.OVERLAPPED ovrWrite = new NativeMethods.OVERLAPPED();
-						bool bSuccess;
-						bSuccess = NativeMethods.WriteFile(handlePrinter, writeData, writeData.Length, out numWritten, ref ovrWrite);
-						if (!bSuccess)
-						{
-							//unable to write to printer
-							return ErrorCodes.SendPrinterDataFailed;
+						// The rest of a partial write is sent again until all of it is written; a
+						// write that moves nothing counts as failed.
+						while (totalWritten < writeData.Length)
+						{
+							char[] remainingData = RemainingData(writeData, totalWritten);
+							NativeMethods.OVERLAPPED ovrWrite = new NativeMethods.OVERLAPPED();
+							bool bSuccess;
+							bSuccess = NativeMethods.WriteFile(handlePrinter, remainingData, remainingData.Length, out numWritten, ref ovrWrite);
+							if (!bSuccess || numWritten <= 0)
+							{
+								//unable to write to printer
+								return ErrorCodes.SendPrinterDataFailed;
+							}
+							totalWritten += numWritten;
 						}
 					}
 					catch (System.Exception exc)
@@ -376,14 +442,17 @@
 					try
 					{
 						// When a write is still pending after the wait, the next attempt issues a
-						// new WriteFile of the whole array; after Retries such attempts the loop
-						// ends and 0 is returned.
+						// new WriteFile of whatever is not yet known to be written; a completed
+						// write that moved only part of the array is continued the same way. If
+						// Retries attempts pass with data still unsent the send fails.
+						bool reachedEof = false;
 						for (int iter = 0; iter < retries; iter++)
 						{
+							char[] remainingData = RemainingData(writeData, totalWritten);
 							NativeMethods.OVERLAPPED ovrWrite = new NativeMethods.OVERLAPPED();
 							ovrWrite.hEvent = NativeMethods.CreateEvent(IntPtr.Zero, false, false, "");
 							numWritten = 0;
-							NativeMethods.WriteFile(handlePrinter, writeData, writeData.Length, out numWritten, ref ovrWrite);
+							NativeMethods.WriteFile(handlePrinter, remainingData, remainingData.Length, out numWritten, ref ovrWrite);
 							NativeMethods.WaitForSingleObject(ovrWrite.hEvent, Convert.ToInt64(timeOut));
 							int outNum = 0;
 							bool bSuccess = NativeMethods.GetOverlappedResult(handlePrinter, ref ovrWrite, out outNum, false);
@@ -399,7 +468,8 @@
 										continue;
 									case (uint)NativeMethods.OverlappedReturnCodes.ERROR_HANDLE_EOF: 
 										NativeMethods.CloseHandle(ovrWrite.hEvent);
-										iter = 3; //exit write cycle.
+										reachedEof = true;
+										iter = retries; //exit write cycle.
 										continue;
 									default: 
 										NativeMethods.CloseHandle(ovrWrite.hEvent);
@@ -408,7 +478,18 @@
 								}
 							}
 							NativeMethods.CloseHandle(ovrWrite.hEvent);
-							iter = retries;
+							totalWritten += outNum;
+							if (totalWritten >= writeData.Length)
+							{
+								iter = retries;
+							}
+						}
+						// Attempts used up with data still unsent make the send fail; with
+						// Retries at 0 or below no attempt runs and 0 is still returned.
+						if (retries > 0 && !reachedEof && totalWritten < writeData.Length)
+						{
+							//unable to write to printer
+							return ErrorCodes.SendPrinterDataFailed;
 						}
 					}
 					catch (System.Exception exc)
